The image upload helper on the test page can only send the file itself. Any upload endpoint that needs to know which shop the image belongs to, or any other plain text value, cannot be reached with it. The server's reply is also read and then thrown away, so a caller cannot tell what came back. The helper should be able to send optional text fields in the same multipart request as the file and hand back the reply text. The page should show an upload that carries the shop key this way. Existing calls must behave exactly as before.

UploadImage builds a multipart/form-data request by hand. It takes the current tick count in hex as the boundary and writes four things in order: an opening boundary line, one part header naming the file field (fileparameter, "file" by default) and the file name, the raw file bytes, and the closing boundary with a trailing "--". After that it reads the response into a local string called result, closes the reader and the response, and returns nothing, because the method is declared void.

Two gaps follow from this. First, the body can only ever hold one part, the file. Upload endpoints in this kind of back end usually want something next to the file, such as the shop key this page already keeps in shop_appid or an identifier for the goods record. There is no way to pass that. Second, result is computed and dropped, so even a caller that only wants to check what the server said gets nothing back. The comment above the response code even reads "成功后 返回的数据如下", which suggests the reply is meant to be looked at.

The fix I want is one optional parameter for extra text fields, plus returning the reply text. The file already imports System.Collections and works with Hashtable in GetTestData, where the decoded JSON ends up as a Hashtable. So a Hashtable formFields defaulting to null fits the file's own habits better than a generic dictionary, and it needs no new import. DictionaryEntry, which I need to walk the table, comes from the same namespace. Putting the new parameter last, after fileparameter, keeps every existing positional call valid.

For the wire format I copy exactly what the file part already does. Each field becomes a part that opens with "\r\n--" + time + "\r\n", then a header line "Content-Disposition:form-data;name=\"<key>\"", a blank line, and the value. This uses the same spacing style as the existing file header: no space after the colon, no space after the semicolon. Using the same preamble shape means the field parts and the file part look alike. It also means the existing forcedData bytes still correctly close the last field's value and open the file part, so forcedData, the file header and endData do not change at all.

The field parts go before the file part. I considered placing them after the file, between the file bytes and endData, but many server-side parsers stream the file and read plain fields first, so leading with the fields is the safer order. It also keeps the file bytes directly followed by the closing boundary, just as now. The comment above the writes states that order and warns that any other order breaks the body, so I rewrite it to name the field parts first. The boundary comment also says the boundary marks "the start of the file part", which becomes incomplete, so I update it to say it opens each field part and the file part.

Keys are turned into strings with Convert.ToString, and any entry whose name comes out empty is skipped, because a part with name="" is meaningless. Hashtable keys cannot be null anyway. Values go through Convert.ToString too, so a null value becomes an empty string instead of throwing, and a number such as an index is written in its normal text form. I build all field parts into one StringBuilder and encode it once with UTF-8, like postHeaderBytes. That gives a single fieldData array that is written before forcedData.

The key edge case is formFields being null or empty. Then the builder stays empty, fieldData has length zero, and stream.Write(fieldData, 0, 0) writes nothing. The body is byte for byte what it is today. This is the property I care about most, because any existing caller of UploadImage must keep sending the same request.

Here is an example. Take imgPath "C:\img\a.png" and no fields. Today the body starts with "\r\n--<ticks>\r\n", followed by Content-Disposition:form-data;name="file";filename="a.png", the octet-stream content type line, the file bytes and "\r\n--<ticks>--\r\n". With the new lines and formFields left out, the body is identical. Now pass a Hashtable with one entry, shop_appid mapped to the shop key. The body first holds "\r\n--<ticks>\r\nContent-Disposition:form-data;name=\"shop_appid\"\r\n\r\n", then the key text, and only then the same file part and closing boundary as before. A server sees two parts: a text field and the file.

With several fields, their order in the body follows the Hashtable's enumeration order, not insertion order. For multipart form data that is normally harmless, because parts are matched by name. I note it here and do not promise an order. If some endpoint ever cares, switching to an ordered collection would be a separate decision.

Returning the reply is the smaller half. The method becomes string, and after sr.Close() and myResponse.Close() it returns result. A call written as a plain statement, UploadImage(url, path), still compiles and simply ignores the value. The only thing that would break is code converting the method group to a void delegate such as Action<string, string, string>. The three-argument signature is gone anyway once a fourth optional parameter exists, so nothing like that probably exists. Error handling does not change: GetResponse still throws WebException on an error status, so a returned string always means a successful reply, and the existing comment about that stays true.

To show the option in use, in the same style as the other sample methods on this page, I add a small instance method after DeleteGoodsType. It puts shop_appid into a Hashtable under the name shop_appid and calls UploadImage with the default "file" field name. I do not hardcode a URL or a path the way the other samples hardcode dates and ids. Both come in as parameters, so the page holds no address. The field name is probably what an upload endpoint of this back end expects, since it matches the variable name used everywhere here, but that still has to be checked against the server.

The file's header comment describes UploadImage as posting one local file and reading the reply as UTF-8 text. Both halves of that become incomplete, so I reword it to mention the optional text fields and that the reply is returned. I also add XML param and returns tags to the method's doc comment, so the new parameter and the return value explain themselves where they are declared.

A test should pin down three things. The first is the no-fields case: with formFields null, and again with an empty Hashtable, the bytes written to the request stream must equal today's body for the same boundary. The second is the single-field case: the body must start with the field part exactly as described above and then continue with the unchanged file part, and a multipart parser should report one text field with the right value plus one file named "a.png". The third is the return value: against a stub endpoint replying with a known UTF-8 string, including non-ASCII text, UploadImage must return that string unchanged. A further small check is that a field with an empty-string key is left out of the body and a field with a null value is sent as an empty value.

@@ -1,8 +1,9 @@
 /*
  * Web Forms page whose methods call the business layer for orders, goods, cart, users, members and
  * goods categories, using the fixed shop key and sample arguments. Button1_Click runs the
- * order-list query. UploadImage is a standalone helper that posts one local file as a hand-built
- * multipart/form-data request and reads the reply as UTF-8 text.
+ * order-list query. UploadImage is a standalone helper that posts one local file, optionally with
+ * extra text form fields, as a hand-built multipart/form-data request and returns the reply read
+ * as UTF-8 text.
  */
 using System;
 using System.Collections;
@@ -101,17 +102,41 @@
         /// <summary>
         /// 上传图片
         /// </summary>
-        public static void UploadImage(string uploadUrl, string imgPath,string fileparameter= "file")
+        /// <param name="uploadUrl">上传地址</param>
+        /// <param name="imgPath">本地图片路径</param>
+        /// <param name="fileparameter">文件字段名</param>
+        /// <param name="formFields">随文件一起提交的文本字段，为空时只提交文件</param>
+        /// <returns>服务器返回的UTF-8文本</returns>
+        public static string UploadImage(string uploadUrl, string imgPath,string fileparameter= "file", Hashtable formFields = null)
         {
             HttpWebRequest webRequest = WebRequest.Create(uploadUrl) as HttpWebRequest;
             webRequest.AllowAutoRedirect = true;
             webRequest.Method = "POST";
-            // The boundary is the current tick count in hex, which marks the start of the file
-            // part and, with a trailing "--", the end of the body.
+            // The boundary is the current tick count in hex, which marks the start of each extra
+            // field part and of the file part and, with a trailing "--", the end of the body.
             string time = DateTime.Now.Ticks.ToString("X");
             webRequest.ContentType = "multipart/form-data;charset=utf-8;boundary=" + time;
             byte[] forcedData = Encoding.UTF8.GetBytes("\r\n--" + time + "\r\n");
             byte[] endData = Encoding.UTF8.GetBytes("\r\n--" + time + "--\r\n");
+
+            // Each extra field becomes its own part ahead of the file part, opened by the same
+            // boundary line; with no fields this stays empty and the body is as before.
+            StringBuilder sbFields = new StringBuilder();
+            if (formFields != null)
+            {
+                foreach (DictionaryEntry field in formFields)
+                {
+                    string fieldName = Convert.ToString(field.Key);
+                    if (string.IsNullOrEmpty(fieldName))
+                    {
+                        continue;
+                    }
+                    sbFields.Append("\r\n--" + time + "\r\n");
+                    sbFields.Append("Content-Disposition:form-data;name=\"" + fieldName + "\"\r\n\r\n");
+                    sbFields.Append(Convert.ToString(field.Value));
+                }
+            }
+            byte[] fieldData = Encoding.UTF8.GetBytes(sbFields.ToString());
 
             // The file name is taken after the last '/' or '\'; with neither, pos is -1 and the
             // whole path is used, and "C:\img\a.png" gives "a.png".
@@ -127,9 +152,11 @@
             fileStream.Read(bArr, 0, bArr.Length);
             fileStream.Close();
 
-            // The body order is the opening boundary, then the part headers, the file bytes and
-            // the closing boundary; any other order makes the multipart body invalid.
+            // The body order is the extra field parts, then the file part's opening boundary, its
+            // part headers, the file bytes and the closing boundary; any other order makes the
+            // multipart body invalid.
             Stream stream = webRequest.GetRequestStream();
+            stream.Write(fieldData, 0, fieldData.Length);
             stream.Write(forcedData, 0, forcedData.Length);
             stream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
             stream.Write(bArr, 0, bArr.Length);
@@ -145,6 +172,7 @@
             string result = sr.ReadToEnd();
             sr.Close();
             myResponse.Close();
+            return result;
         }
         /// <summary>
         /// 删除商品分类
@@ -158,6 +186,17 @@
             // errcode is passed by value, while count and msg are passed by ref and can be changed
             // by DeleteInfo.
             var retHash = MiniMngCommon.DeleteInfo(shop_appid, classID, errcode, ref count, ref msg);
+        }
+
+        /// <summary>
+        /// 上传商品图片，同时提交档口密钥
+        /// </summary>
+        public string UploadGoodsImage(string uploadUrl, string imgPath)
+        {
+            // The shop key travels as a text field in the same request as the image.
+            Hashtable fields = new Hashtable();
+            fields["shop_appid"] = shop_appid;
+            return UploadImage(uploadUrl, imgPath, "file", fields);
         }
 
         public void getJson()
